Several data layer tests look something up in a database that holds only the thing sought. A lookup that ignored its name, patient, owner or reference would pass them just as well. The same goes for a technician delete that emptied the table. Each of these tests needs a near miss beside the wanted row: a group of another name, another patient's job and image, a second library value set, a second technician, and job references that are only similar. It should check that these are left out or left alone. Every existing check stays.

The tests I am looking at share one blind spot. Each stores a thing, asks for it back and checks that it arrives. None of them stores something similar that must not arrive. When the only row is the right row, a filter that works and a filter that is missing give the same answer, so the assertion says nothing about the filter.

The job reference check shows this most plainly. The job is stored as J-17, and the test asks whether j-17 exists and expects true. If JobRefExists returned true for every input, or merely reported that some job exists, that line would still pass. With the new lines the same method is also asked about J-1 and J-170 and has to say false both times. An answer of true for everything then fails at J-1. A comparison that only looked at how the reference begins would fail on at least one of the two, depending on its direction.

I pick those two values deliberately. Something wholly unlike J-17 would only catch a check that ignores its argument. J-1 is the start of the stored reference and J-170 continues it, so together they also rule out a partial match in either direction. The case-insensitive check with j-17 stays in front of them, because it is what the test is named for.

The group search has the same gap. It stores one group named Knees and expects exactly one group back for that name. Suppose the search dropped the name from its condition because the company is unset: today the result is still the one group and the test is content. With a group named Hips stored first in the same company, that faulty search returns two IDs where one is expected. I put Hips in the same company so that the name is the only useful difference between the two groups, and the search still leaves the company open.

For the patient's job list, the present assertion is about repetition: two orders must not make the job appear twice. That remains, but it does not show that the list belongs to the patient. I add a second patient with a job of their own and then read both lists. Each must hold just its own job ID. I give the second job an order as well, since the query probably joins orders in some way, and a job without any might be missing for a reason unrelated to the patient. The count of two orders is asserted before the second job exists, so it keeps its meaning.

Images are tied to their patient through Owner and OwnerID. With one image stored, a query on Owner alone finds the right bytes, 4 and 5, by luck. Adding an image with byte 6 for another patient, under the same Owner text, makes OwnerID the deciding part. A query that ignored it would return two images for the first patient, and the check for a single image fails. I also read the other patient's image back, so the single result cannot simply mean that the second image was never stored.

I add that second image after the existing assertion that ImageAdd returns 1. From this line alone I cannot tell whether that number is a row count or an ID, and adding the other image first could change it if it is an ID. For the same reason I do not assert what the second ImageAdd returns. Reading the bytes back proves the storage well enough.

The library value sets need a little care over order. The present test saves one set and looks at the first entry returned, where Angle must be 7.5. I save a second set with the same type but the name Steep and an Angle of 12.5, and I place it ahead of the first in the request. A load that matched on type alone would then return two sets, and the first of them would probably carry 12.5. The new check that exactly one set comes back catches the fault whichever order the rows arrive in, and the check on 7.5 then confirms that it is the right one. Saving two sets in one request also exercises the list that the request already offers.

For technicians I prefer a separate test to a longer existing one. The present test ends by expecting null once the only technician is deleted, and that statement depends on there being just one. A second technician there would force me to change or weaken it. In the new test one technician is kept, while the other is renamed and then deleted. After the rename both names must be present, and after the delete only the kept one. A rename without a condition on the ID would yield the same name twice, and a delete without one would leave nothing, so both mistakes show up.

I considered searching for names that nobody has and expecting an empty result. The trouble is the form of that result: the technician test expects null when nothing is left, and whether every other lookup does the same still has to be checked. A neighbouring row that must stay out proves the filter just as firmly without fixing a convention that these tests do not otherwise settle. It also resembles real data more closely, where the table is rarely empty.

I also considered a shared helper that fills every new database with unrelated rows. That would cover more at once, but it would disturb the tests that rely on a fresh file, such as the one expecting null after the last technician goes. It would also hide the near miss from the place where it matters. Keeping each extra row in its own test lets a reader see at once which difference is being tried.

None of this asks anything new of the data layer, as far as I can judge; the lookups are probably correct already, and the new cases pin that down. The order of returned rows is nowhere promised, so I sort the two technician names before comparing them, and elsewhere I compare lists with a single element. All the calls are ones these tests already make, and Select, OrderBy and Assert.Single need no further import. If one of the new cases does fail, it points at a real fault in a query, and the test is not the place to soften it.

@@ -141,6 +141,12 @@
 			IGroupDetails group = alveRix.GroupNew();
 			group.GroupName = "Knees";
 			group.CompanyID = alveRix.CompanyAdd(company, alveRix.AddressNew(), false);
+			// A group of another name in the same company, stored first, must stay out of the
+			// result; only its name tells it apart for the search.
+			IGroupDetails other = alveRix.GroupNew();
+			other.GroupName = "Hips";
+			other.CompanyID = group.CompanyID;
+			Assert.True(alveRix.GroupAdd(other, false) >= 0);
 			int groupID = alveRix.GroupAdd(group, false);
 
 			// The search object has only GroupName set and no CompanyID, yet exactly the one group
@@ -220,6 +226,20 @@
 			// Two orders exist for the job, yet the patient's job list holds its ID once, so the
 			// orders must not repeat the job row.
 			Assert.Equal(new[] { jobID }, alveRix.JobGet(patient, null, JobSort.NoSort).Select(j => j.JobID));
+
+			// Another patient's job, with an order of its own, must not join the first patient's
+			// list, and the other patient's list must hold that job alone.
+			IPatientDetails other = alveRix.PatientGet(AddPatient(alveRix, "Other"), DateTime.MinValue)[0];
+			IJobIndex otherJob = alveRix.JobNew();
+			otherJob.PatientID = other.PatientID;
+			otherJob.CustomersJobRef = "J-18";
+			int otherJobID = alveRix.JobAdd(otherJob, other, false, false);
+			IOrders otherOrder = alveRix.OrderNew();
+			otherOrder.JobID = otherJobID;
+			alveRix.OrderAdd(otherOrder);
+			Assert.NotEqual(jobID, otherJobID);
+			Assert.Equal(new[] { jobID }, alveRix.JobGet(patient, null, JobSort.NoSort).Select(j => j.JobID));
+			Assert.Equal(new[] { otherJobID }, alveRix.JobGet(other, null, JobSort.NoSort).Select(j => j.JobID));
 		}
 
 		[Fact]
@@ -292,12 +312,20 @@
 			set.SetValue("Angle", 7.5);
 			set.SetValue("Note", "keep");
 			LibraryValueSetQueryEventArgs save = new LibraryValueSetQueryEventArgs();
+			// A second set of the same type but another name is saved ahead of the first, so a
+			// load that went by the type alone would not return just the set asked for.
+			LibraryValueSet steep = new LibraryValueSet();
+			steep.LibraryValueSetType = "Alignment";
+			steep.LibraryValueSetName = "Steep";
+			steep.SetValue("Angle", 12.5);
+			save.LibraryValueSetsToProcess.Add(steep);
 			save.LibraryValueSetsToProcess.Add(set);
 			Assert.True(alveRix.LibraryValueSetSaveRequired(save));
 
 			LibraryValueSetQueryEventArgs load = new LibraryValueSetQueryEventArgs();
 			load.LibraryValueSetsToProcess.Add(set);
 			Assert.True(alveRix.LibraryValueSetLoadRequired(load));
+			Assert.Single(load.LibraryValueSetsReturned);
 			ILibraryValueSet loaded = load.LibraryValueSetsReturned[0];
 			Assert.Equal(7.5, loaded.GetValue("Angle"));
 			Assert.Equal("keep", loaded.GetValue("Note"));
@@ -323,6 +351,24 @@
 		}
 
 		[Fact]
+		public void ChangingAndDeletingOneTechnicianLeavesTheOtherAlone()
+		{
+			AlveRix alveRix = Open(NewDatabaseFile());
+			ITechnicianDetails kept = alveRix.TechnicianNew();
+			kept.LastName = "Kept";
+			Assert.True(alveRix.TechnicianAdd(kept, alveRix.AddressNew(), false) >= 0);
+			ITechnicianDetails technician = alveRix.TechnicianNew();
+			technician.LastName = "Old name";
+			technician.TechnicianID = alveRix.TechnicianAdd(technician, alveRix.AddressNew(), false);
+			technician.LastName = "New name";
+			alveRix.TechnicianAdd(technician, alveRix.AddressNew(), false);
+			// The names are sorted because the get promises no order of its rows.
+			Assert.Equal(new[] { "Kept", "New name" }, alveRix.TechnicianGet(null).Select(t => t.LastName).OrderBy(n => n));
+			alveRix.TechnicianDelete(technician);
+			Assert.Equal(new[] { "Kept" }, alveRix.TechnicianGet(null).Select(t => t.LastName));
+		}
+
+		[Fact]
 		public void PatientImagesAreFoundThroughAUnicodeLiteralAndTheGuid()
 		{
 			AlveRix alveRix = Open(NewDatabaseFile());
@@ -335,6 +381,19 @@
 			image.ImageByte = new byte[] { 4, 5 };
 			Assert.Equal(1, alveRix.ImageAdd(image, false));
 			Assert.Equal(new byte[] { 4, 5 }, (byte[])alveRix.ImageGet(patient)[0].ImageByte);
+
+			// An image of another patient has the same Owner and differs in OwnerID, so each
+			// patient must get only the image that carries the patient's own ID.
+			IPatientDetails other = alveRix.PatientGet(AddPatient(alveRix, "Other"), DateTime.MinValue)[0];
+			IImages otherImage = alveRix.ImageNew();
+			otherImage.Owner = "Patient";
+			otherImage.OwnerID = other.PatientID;
+			otherImage.ImageByte = new byte[] { 6 };
+			alveRix.ImageAdd(otherImage, false);
+			Assert.Single(alveRix.ImageGet(patient));
+			Assert.Equal(new byte[] { 4, 5 }, (byte[])alveRix.ImageGet(patient)[0].ImageByte);
+			Assert.Single(alveRix.ImageGet(other));
+			Assert.Equal(new byte[] { 6 }, (byte[])alveRix.ImageGet(other)[0].ImageByte);
 		}
 
 		[Fact]
@@ -349,6 +408,12 @@
 			// reference, so the check matches without regard to case.
 			job.CustomersJobRef = "j-17";
 			Assert.True(alveRix.JobRefExists(job));
+			// A reference that is only the start of the stored one, or that goes on after it, is
+			// a different reference and does not exist.
+			job.CustomersJobRef = "J-1";
+			Assert.False(alveRix.JobRefExists(job));
+			job.CustomersJobRef = "J-170";
+			Assert.False(alveRix.JobRefExists(job));
 		}
 	}
 }
